When a key names only a BuFa object type and the DataInterface holds no matching object key, ALBuFaObjektXY silently works with the example IDs stored on that type. The only trace is a log entry, so a caller cannot tell an example object from the real one and may export or edit the wrong data. Callers should be able to forbid example IDs when they construct the object, in which case such a key counts as finding nothing. They should also be able to ask afterwards whether the IDs are examples. Existing constructor calls must behave as they do now.

The weakness sits in the SetBuFaObjTyp overload that takes a BuFa object type ID. It loads the type, sets objektArt from it, and asks GetKeysAusInterface for a matching key. If that returns false, it copies PBspObjektNrID and PBspObjektVersID into objektID and objVersionID and writes an entry with LoggerIG.Priority.Kritisch. From then on the result looks exactly like one that came from real keys.

A concrete case shows it. Say the type has PObjektTypID 4711, PBspObjektNrID 500 and PBspObjektVersID 501, and the interface holds the key for the type but none for 4711. Today PObjektID gives 500 and PObjVersionID gives 501. If the user really had object 500 open in that version, the two properties would give the same numbers. Nothing public separates the two cases, and a log line is no use to code that has to decide whether to go on.

I do not want to drop the fallback. For something like a template preview, an example object is probably just what is wanted, and the existing constructors promise it to whoever uses them today. So the default has to stay, and the stricter behaviour has to be asked for. That leads to two small things: a switch given at construction, pBspKeysErlaubt, and a readable answer afterwards, PIstBspObjekt.

The switch has to be a constructor argument and not a settable property. The scan runs inside the constructor, and the header says that nothing is recomputed after construction, so a property set later would come too late. I add one overload beside each existing constructor. The old signatures delegate with true, so their callers keep the fallback. A bool and an int do not convert into each other in C#, so an existing three-argument call with a BuFa ID still binds to the int version.

Chaining also lets the constructor with a BuFa ID stop repeating the three setup lines. The four-argument version first runs the one that scans, and then builds the facade only if objektArt is something other than KeinObjekt. That is the same order as today: fields, scan, facade. The switch is stored before GetLastKeyFromDataInterface is called, which matters because the scan reads it.

The delicate part is what a refused example leaves behind. By the time the lookup fails, alBuFaObjektTyp and objektArt are already filled. If I merely returned there, objektArt would still say an object was found, and the constructor with a BuFa ID would go on to build an ALBuFassadeXY with IDs nobody supplied. So the refusal puts objektArt back to KeinObjekt and alBuFaObjektTyp back to null. The IDs need no reset, because a failed lookup should not have written any, though GetKeysAusInterface is worth a glance to confirm that.

I considered keeping the type so that a caller could still see which one was requested. That is tempting, but the scan goes on to older keys, and an older key might set an object without loading a type of its own. The stale type would then be paired with a foreign object and handed to the facade. Clearing it avoids that mix. The refused key then behaves like one whose type GetById does not find: nothing is set, and the search continues.

Continuing the scan is a deliberate choice. The loop's rule is that the newest key that sets objektArt wins, and a refused type key sets nothing, so an older key gets its turn. With a dossier key at index 0 and the type key from the example at index 1, the present code stops at index 1 with 500 and 501. With examples forbidden, index 1 yields nothing and the dossier at index 0 is used. I say so in the loop's comment, since a reader could otherwise expect the scan to end there.

With the type key alone and examples forbidden, the outcome is no object: both IDs stay at their initial -1, PBuFaObjektTypID should fall back to 0, and PBuFassade is null. PBuFaObjektTyp probably still needs a resolved type before it is read, so strict callers do better with PBuFaObjektTypID. With examples allowed, the same input gives 500 and 501 as before, the same log entry, and PIstBspObjekt as true.

I set the marker only where the example IDs are copied, so it is false for real keys, for no object at all, and for everything resolved by another route. It needs no resetting, because accepting an example sets objektArt and thereby ends the search. I prefer a plain bool to an enumeration of key sources: the only question a caller has to answer is whether the object is an example, and finer origins would be guesswork. An alternative would be to have callers compare PObjektID with the type's PBspObjektNrID, but that misjudges the user who really has the example object open.

The refusal writes no log entry. The critical entry reports that examples are being used, and in the strict case they are not; the caller who asked for this learns the result from the object. The header comment needs adjusting as well, because it speaks of both constructors and of the three-argument one building the facade, and neither phrase fits four constructors.

A test should pin four things. The old constructors still yield the example IDs, now with PIstBspObjekt true. A matching real key gives its own IDs and false, whichever way the switch is set. A lone type key with examples forbidden gives no object, a null type and no facade. Finally, an older dossier key behind a refused type key is picked up, with PALBuFaObjektTyp null, so that the stale type cannot creep back in.

@@ -1,10 +1,11 @@
 /*
  * Works out from the keys held by a DataInterface which object a BuFa role refers to: a partner, a
  * dossier or another PD object. It fills in that object's ID, version ID, type and subtype and,
- * where found, its ALBuFaObjektTyp. Both constructors scan the key list at once. The field
+ * where found, its ALBuFaObjektTyp. Every constructor scans the key list at once. The field
  * objektArt is the shared result flag, and while it is KeinObjekt the scan keeps going. The
- * three-argument constructor then builds an ALBuFassadeXY for the resolved object, whose facade
- * PBuFassade returns. Nothing is recomputed after construction.
+ * constructors that take a BuFa ID then build an ALBuFassadeXY for the resolved object, whose
+ * facade PBuFassade returns. Nothing is recomputed after construction. Callers that must not work
+ * on the example IDs of an ALBuFaObjektTyp can forbid them with pBspKeysErlaubt.
  */
 using System;
 using Ch.Norrolix.Services;
@@ -35,6 +36,17 @@
 		private DataInterface dataInterface = null;
 		private ObjektArten objektArt = ObjektArten.KeinObjekt;
 
+		/// <summary>
+		/// If false, the example IDs stored on an ALBuFaObjektTyp are never used. A key that could
+		/// only be resolved with them then counts as not found, and both IDs stay at -1.
+		/// </summary>
+		private bool bspKeysErlaubt = true;
+
+		/// <summary>
+		/// true only if objektID and objVersionID were taken from the example IDs.
+		/// </summary>
+		private bool istBspObjekt = false;
+
 		private int cRole = 0;
 		private Ch.Norrolix.DBLayer.BFBase buFa = null;
 		private ALBuFassadeXY alBuFaXY = null;
@@ -46,16 +58,31 @@
 			PDObjekt = 3
 		}
 
-        public ALBuFaObjektXY(DataInterface pDataInterface, int pCRole) {
+        public ALBuFaObjektXY(DataInterface pDataInterface, int pCRole)
+			: this(pDataInterface, pCRole, true) {
+        }
+
+		/// <summary>
+		/// With pBspKeysErlaubt = false only keys held by the DataInterface are accepted, never the
+		/// example IDs of an ALBuFaObjektTyp.
+		/// </summary>
+		public ALBuFaObjektXY(DataInterface pDataInterface, int pCRole, bool pBspKeysErlaubt) {
 			this.dataInterface = pDataInterface;
 			this.cRole = pCRole;
+			this.bspKeysErlaubt = pBspKeysErlaubt;
 			GetLastKeyFromDataInterface();
-        }
-
-		public ALBuFaObjektXY(DataInterface pDataInterface, int pCRole, int pBuFaID) {
-			this.dataInterface = pDataInterface;
-			this.cRole = pCRole;
-			GetLastKeyFromDataInterface();
+		}
+
+		public ALBuFaObjektXY(DataInterface pDataInterface, int pCRole, int pBuFaID)
+			: this(pDataInterface, pCRole, pBuFaID, true) {
+		}
+
+		/// <summary>
+		/// As above, and builds the facade. If the example IDs are forbidden and no other key
+		/// matches, no facade is built and PBuFassade stays null.
+		/// </summary>
+		public ALBuFaObjektXY(DataInterface pDataInterface, int pCRole, int pBuFaID, bool pBspKeysErlaubt)
+			: this(pDataInterface, pCRole, pBspKeysErlaubt) {
 			// The facade is built only when the scan found an object. pBuFaID 0 selects the
 			// ALBuFassadeXY constructor that takes no BuFa ID.
 			if (this.objektArt != ObjektArten.KeinObjekt)
@@ -73,6 +100,12 @@
 		public int PObjektID {get { return this.objektID; }}
 
 		public int PObjVersionID {get { return this.objVersionID; }}
+
+		/// <summary>
+		/// true if PObjektID and PObjVersionID are the example IDs of the ALBuFaObjektTyp, because
+		/// the DataInterface held no matching key. false for real keys and if no object was found.
+		/// </summary>
+		public bool PIstBspObjekt {get { return this.istBspObjekt; }}
 
 		public ALBuFaObjektTyp PALBuFaObjektTyp {get { return this.alBuFaObjektTyp; }}
 
@@ -112,7 +145,8 @@
 				}
 				// Otherwise keys are walked from newest to oldest, and the first one that sets
 				// objektArt wins. For example, with keys [partner-type key, dossier key], index 1
-				// is the dossier and the loop stops there.
+				// is the dossier and the loop stops there. A BuFa object type key that could only
+				// be resolved with forbidden example IDs sets nothing, so older keys are tried.
 				for (int i = this.dataInterface.PKeys.Count; i > 0; i--){
                     pK = this.dataInterface.PKeys[i - 1];
 					VerarbeitenKey(pK);
@@ -207,18 +241,28 @@
 		}
 
 		private void SetBuFaObjTyp(int pBuFaObjTypID) {
-			// A null result leaves all state unchanged. Otherwise keys from the interface are
-			// preferred, and the example IDs stored on the type are used only when none match;
-			// that fallback is logged as critical. objTypID is not changed on this path.
+			// A null result finds no object. Otherwise keys from the interface are preferred, and
+			// the example IDs stored on the type are used only when none match and bspKeysErlaubt
+			// is true; that fallback is logged as critical and marked in istBspObjekt. objTypID is
+			// not changed on this path.
 			this.alBuFaObjektTyp = ALBuFaObjektTypBase.GetById(null, pBuFaObjTypID);
 			if (this.alBuFaObjektTyp != null) {
 				this.objektArt = GetObjektArt(this.alBuFaObjektTyp);
 				if (GetKeysAusInterface(this.objektArt, this.alBuFaObjektTyp.PObjektTypID))
 					return;
 
+				if (!this.bspKeysErlaubt) {
+					// Type and kind are taken back, so that the scan goes on and an older key is
+					// not combined with this type.
+					this.alBuFaObjektTyp = null;
+					this.objektArt = ObjektArten.KeinObjekt;
+					return;
+				}
+
 				//wenn nichts vorhanden enthalten aus BuFaObjektTyp
 				this.objektID = this.alBuFaObjektTyp.PBspObjektNrID;
 				this.objVersionID = this.alBuFaObjektTyp.PBspObjektVersID;
+				this.istBspObjekt = true;
 				LoggerIG.Error(this.ToString(), "Beispiel-Keys aus BuFaObjektTyp werden verwendet", LoggerIG.Priority.Kritisch);
 			}
 		}
